When mirror loading cases are requested for a beam, every permanent construction-phase case gets a mirror case, even if no temporary support of the beam has a reaction in the analysis. The user then ends up with a mirror case that holds no loads and has nothing to carry into the mixed phase. A mirror case should be created only when at least one temporary support matches a supported node of the analysed members. Where a support does match, the reaction picked for it must be the same as today, and the documentation should state the condition.

The mirror case exists to carry the reaction of a permanent construction load into the mixed phase, as the comment at the top of that block says. So its whole content comes from the temporary supports. The condition that opens the block looks only at createMirrors and at whether the source case is of type LOAD_TYPE.G. It never asks whether there is any reaction to carry.

The question is answered only later, inside the loop over temporary supports. There each support is compared by name with the start nodes of the members and then with the end node of the last one. If nothing matches, alreadyGenerated stays false and the loop moves on with continue. By that time the mirror block has already run, so a case in which every support is skipped, or in which there are no supports at all, leaves a mirror with nothing in it.

Take a beam with no temporary supports, one LOAD_TYPE.G construction case and createMirrors set to true. Under the present lines the outer condition is true, so the mirror block is entered, and no support ever reaches the line that reads a reaction. With the new condition, HasSupportReaction finds no child in BeamTempSupports and returns false, needsMirror is false, and the block is not entered.

The second way into the same problem is a support whose name matches no node. Say the only temporary support is called T9, while the supported nodes carry the names A, T1 and B. Today the mirror block runs first and then T9 is skipped. In the new code FindReactionColumn returns -1 for T9, HasSupportReaction returns false, and again no mirror is started. I want both situations treated alike, which is why testing NumberOfChildren of the temporary supports alone is not enough.

The answer therefore has to be known before the mirror case is set up, and it has to be the same answer the load loop uses afterwards. If I wrote a second, slightly different name search for the early check, the two could drift apart, and either an empty mirror or a load without a mirror would come back. So I move the search into FindReactionColumn and let both the early check and the loop call it.

One alternative is to create the mirror lazily, at the first support that yields a reaction. That would work, but it puts the setup of a case inside the loop that handles loads, and it needs a reference that is reset for each source case so that a mirror from the previous case is not reused by accident. Another is to create the mirror as now and take it back if it stays empty, but then the command list would have to be cleaned up too. Deciding up front is simpler than either.

The search itself must keep its numbering, because the column it yields selects the reaction. Today supportIndex is 1-based: it goes up at each supported start node, including the one that matches, and the read then uses supportIndex-1. The helper counts from zero and goes up only after a supported start node that does not match. That removes the minus one from the read and lands on the same column.

With the nodes A, T1 and B from before, where A and T1 are start nodes and B is the end node of the last member, a support named T1 takes supportIndex to 1 at A and 2 at T1, so the reaction is read from column 1. In the helper, column is 0 at A, becomes 1, and T1 returns 1. For a support named B, supportIndex is 2 after the loop and 3 after the end node matches, which gives column 2; the helper leaves its loop with column at 2 and returns 2.

The helper also keeps the rule that the end node counts only when no start node has matched. In the present lines the flag enforces that; in the helper the early return does, since the end node check is never reached after a match. A support that matches neither gives -1, and the loop skips it with continue just as before, so no negative index ever gets to LCreactions.

I put the early check last in the needsMirror expression, after createMirrors and the LOAD_TYPE.G test. A LOAD_TYPE.Qser case, or a call with createMirrors false, then never runs the extra search. It also means the members are looked at only inside the branch for construction cases that take part, so a beam without such a case does not touch the member array here, just as now. The search over names does run a little more often for permanent cases, but these are short lists and I see no reason to keep a table of columns for it.

The inner condition, the one that decides whether a mirror load is placed, now also uses needsMirror. Strictly, the old test would still be right there, because reaching it means that this support has a column and therefore that needsMirror is true for a permanent case. But one flag, computed once per case and used in both places, makes it plain that a load is placed only if the mirror for that same case was set up.

I deliberately leave a reaction whose value is zero alone. The check is about whether a support has a place in the analysis, not about how large the value is. Judging magnitudes would need a tolerance, and nothing in these lines suggests one. The rows of LCreactions also have to stay lined up with the cases, so skipping a mirror must skip only the mirror and not the whole source case; the loop over supports still runs, which matters for the reactions that createReactionInSource asks for.

A caller can notice one thing: the returned array may now hold nothing for a permanent case that used to contribute a mirror. The returns text already describes it as commands for the stack, and an empty list is probably harmless there, though whoever pushes it should be checked for an assumption that at least one command comes back. I extend the documentation of createMirrors and of the return value so that the condition is stated where a caller reads it.

A test should cover a permanent case with no temporary supports and one with only an unmatched support, and expect no mirror case and an empty result in both. A third should have one matched and one unmatched support and expect a single mirror with one load. Finally, the numbering deserves its own check: a support at a middle start node and one at the far end node, with a distinct reaction in each column, so that any shift by one shows up at once.

@@ -17,10 +17,12 @@
 		/// that were calculated in the analysis.
 		/// </summary>
 		/// <param name="createReactionInSource">Self explanatory :-)</param>
-		/// <param name="createMirrors">If it is true, it creates the mirror automatically.</param>
+		/// <param name="createMirrors">If it is true, it creates the mirror automatically. No mirror is
+		/// created when none of the temporary supports has a reaction in the analysis.</param>
 		/// <param name="LCreactions">Structure containing the reactions at the support nodes
 		/// Combination, Support Index: [][]</param>
-		/// <returns>An array of Commands to be added to the command stack</returns>
+		/// <returns>An array of Commands to be added to the command stack. It is empty when no mirror
+		/// is created.</returns>
 		public static ArrayList GenerateMirrorLCS(Construction inConstruction, bool createReactionInSource,
 				bool createMirrors, REACTIONS_REC[,] LCreactions, Meshed_Data_Structure.Member[] members)
 		{
@@ -37,9 +39,11 @@
 			int combinationsIndex = 0;
 
 			//Supports that exist in the multiple spans configuration of the beam need look up.
-			int supportIndex = 0;
+			//Zero-based column of the support in LCreactions, negative if it has no reaction.
+			int reactionColumn = -1;
 
-			bool alreadyGenerated = false;
+			//True if the current source case gets a mirror case.
+			bool needsMirror = false;
 
 			double mirrorLoadValue=0.0d;
 
@@ -55,7 +59,12 @@
 					if(sourceLoadingCase.LoadType == LOAD_TYPE.G || sourceLoadingCase.LoadType == LOAD_TYPE.Qser)
 					{
 
-						if(createMirrors && sourceLoadingCase.LoadType == LOAD_TYPE.G)
+						// Without a reaction in any temporary support the mirror case would stay
+						// empty, so this is settled before the case is created.
+						needsMirror = createMirrors && sourceLoadingCase.LoadType == LOAD_TYPE.G
+							&& HasSupportReaction(inConstruction, members);
+
+						if(needsMirror)
 						{
 
 							// A mirror case carries the reaction of a permanent construction load
@@ -81,47 +90,17 @@
 
 							support = (TemporarySupport) inConstruction.ActiveBeam.BeamTempSupports[j];
 
-							alreadyGenerated = false;
-
-							// supportIndex is the 1-based position of the support among all
-							// supported member start nodes, plus the final end node. It selects
-							// the reaction column.
-							supportIndex = 0;
-							for(int k = 0; k < members.Length; k++)
-							{
-
-								if(members[k].StartNode.HasSupport)
-								{
-									supportIndex++;
-
-									if(members[k].StartNode.Support_Name == support.Name)
-									{
-										alreadyGenerated = true;
-										break;
-									}
-								}
-							}
-
-							// The last member's end node is only checked when no start node
-							// matched. This covers a support sitting at the far end of the beam.
-							if(members[members.Length-1].EndNode.HasSupport)
-							{
-								if(!alreadyGenerated)
-									if(members[members.Length-1].EndNode.Support_Name == support.Name)
-									{
-										supportIndex++;
-										alreadyGenerated = true;
-									}
-							}
+							// A support that matched no node has no reaction and is skipped.
+							reactionColumn = FindReactionColumn(support, members);
+							if(reactionColumn < 0)
+								continue;
 
 							// REAC[1] is the reaction component used as the load value. The mirror
 							// applies it with the sign reversed, and the source case gets it as
-							// is. A support that matched no node has no reaction and is skipped.
-							if(!alreadyGenerated)
-								continue;
-							mirrorLoadValue = LCreactions[combinationsIndex, supportIndex-1].REAC[1];
+							// is.
+							mirrorLoadValue = LCreactions[combinationsIndex, reactionColumn].REAC[1];
 							
-							if(createMirrors && sourceLoadingCase.LoadType == LOAD_TYPE.G)
+							if(needsMirror)
 							{
 								
 								// Selecting the case first makes AddCommandBase attach the load to
@@ -163,5 +142,53 @@
 
 		}
 
+		/// <summary>
+		/// Finds the reaction column of a temporary support. The columns follow the supported start
+		/// nodes of the members in order, plus the end node of the last member.
+		/// </summary>
+		/// <returns>The zero-based column, or -1 if the support matches no node</returns>
+		private static int FindReactionColumn(TemporarySupport support, Meshed_Data_Structure.Member[] members)
+		{
+			int column = 0;
+
+			for(int k = 0; k < members.Length; k++)
+			{
+				if(members[k].StartNode.HasSupport)
+				{
+					if(members[k].StartNode.Support_Name == support.Name)
+						return column;
+
+					column++;
+				}
+			}
+
+			// The last member's end node is only checked when no start node
+			// matched. This covers a support sitting at the far end of the beam.
+			if(members[members.Length-1].EndNode.HasSupport)
+			{
+				if(members[members.Length-1].EndNode.Support_Name == support.Name)
+					return column;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether at least one temporary support of the beam has a reaction in the analysis.
+		/// </summary>
+		private static bool HasSupportReaction(Construction inConstruction, Meshed_Data_Structure.Member[] members)
+		{
+			for (int j = 0; j < inConstruction.ActiveBeam.BeamTempSupports.NumberOfChildren; j++)
+			{
+				TemporarySupport support = (TemporarySupport) inConstruction.ActiveBeam.BeamTempSupports[j];
+
+				if(FindReactionColumn(support, members) >= 0)
+					return true;
+			}
+
+			return false;
+
+		}
+
 	}
 }
